When a secure-body package's upload fails often enough to be marked unrecoverable, its secure temporary directory is never deleted and stays on disk. Only a successful upload cleans it up. Clear it on that permanent failure too. A directory that is already gone should not count as a post-processing failure.

On a successful upload, PostProcess checks `pPackage.secureBody` and deletes `pPackage.secureTempDirectory` recursively before sending. The failing branch only updates the error count. It then sets the state to either `PACKAGE_UNRECOVERABLE` or `PENDING_PACKAGE_UPLOAD`. Nothing in that branch touches the secure temp directory. A package that ends up unrecoverable will probably never be uploaded again, yet its secure copy stays on disk with no code path left to remove it.

I want one cleanup routine that both outcomes can call. The success path keeps its log message word for word. The unrecoverable branch calls the same routine right after it sets the state. The retry branch (`PENDING_PACKAGE_UPLOAD`) must leave the directory alone, because the next upload attempt probably needs those files. So I keep the call out of the plain `else`. I could have copied the existing `if (pPackage.secureBody)` block into the failure branch, but a shared private method keeps the two paths from drifting apart.

Today the success path calls `Directory.Delete` without checking first. A missing directory therefore throws `DirectoryNotFoundException`. That reaches the catch in UploadFinished, and HandlePostProcessingFailure resets the email instead of sending it. The new routine checks `Directory.Exists` first and skips the delete when nothing is there. That matters more now that the routine also runs on the failure path. Other IO errors, such as a locked file, still propagate as they do today and go through the existing failure handling.

Example: secureBody is true, the upload fails, and IsPackageUnrecoverable returns true. Today the state becomes `PACKAGE_UNRECOVERABLE` and the directory stays. With the new code the state is the same and the directory is deleted and logged. If IsPackageUnrecoverable returns false, the directory stays in both versions. On a successful upload where the directory has already vanished, today the email is reset through the failure handler. With the new code the send goes ahead. Tests should cover these three cases, plus one where secureBody is false and no directory access happens at all.

@@ -186,11 +186,7 @@
 
 				SendOptions.RemovePackageSettingsForEmail(email);
 
-                if (pPackage.secureBody)
-                {
-                    Directory.Delete(pPackage.secureTempDirectory, true);
-                    Logger.Log.Info("Secure Package Send Clean Up (Postprocessor.cs) - Temp Directory Deleted: " + pPackage.secureTempDirectory);
-                }
+				DeleteSecureTempDirectory(pPackage);
 
 				// The state is set before sending, so a failure during send leaves the package
 				// marked as awaiting email delivery.
@@ -214,11 +210,28 @@
 				if (IsPackageUnrecoverable(pPackage))
 				{
 					pPackage.State = PACKAGE_STATE.PACKAGE_UNRECOVERABLE;
+
+					// An unrecoverable package will not be uploaded again, so its secure copy is
+					// no longer needed.
+					DeleteSecureTempDirectory(pPackage);
 				}
 				else
 				{
 					pPackage.State = PACKAGE_STATE.PENDING_PACKAGE_UPLOAD;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the secure temporary directory of a secure-body package, if it still exists.
+		/// </summary>
+		/// <param name="pPackage"></param>
+		private void DeleteSecureTempDirectory(Package pPackage)
+		{
+			if (pPackage.secureBody && Directory.Exists(pPackage.secureTempDirectory))
+			{
+				Directory.Delete(pPackage.secureTempDirectory, true);
+				Logger.Log.Info("Secure Package Send Clean Up (Postprocessor.cs) - Temp Directory Deleted: " + pPackage.secureTempDirectory);
 			}
 		}
 
